Stepping the offers quantity can leave the range the product allows. Decrement at the minimum subtracts a whole step, and Increment can pass the maximum. Bindings also miss some changes, such as leaving a bound.

Stepping down from the minimum should give 0, and stepping up from below it should give the minimum. Increment should stop at the maximum, and quantities between steps should return to steps counted from the minimum. A configured step below 1 should count as 1. The decrement button should be disabled at 0, and bindings should hear of every button and bound change. Directly assigned quantities stay as given.

Increment and Decrement today are plain arithmetic: Quantity plus or minus _step, passed to the setter. The setter stores whatever it receives. Nothing on that path limits the result to Minimum or Maximum, so the bounds only influence which notifications are raised and never which quantity comes out.

A model with a minimum of 5, a maximum of 12 and a step of 3 shows it. Increment goes 5, 8, 11 and then 14, which is over the maximum. Decrement from 5 gives 2, and once more gives -1. Neither is a quantity the product can be bought in, and 2 is not a removal either. After the change the way up is 5, 8, 11, 12, and the way down is 12, 11, 8, 5, 0. From 0 the present code goes up to 3, while the new code goes to 5.

The rule I want is that 0 is the only step below the minimum. The decrement glyph switches between a delete icon and a minus icon, so the control already presents one press as a removal, and 0 is the natural result of that. The product view model also assigns 0 to Quantity itself, which fits that reading. For the common case of minimum 1 and step 1, Decrement from 1 gives 0 both before and after, so ordinary products behave as they do now.

The other obvious place for this is the setter, by clamping there. I decide against it. The setter stores values as given, and the product view model relies on being able to assign 0 even when the minimum is higher. A cart may probably also hold a quantity from before the limits changed, and silently rewriting it on assignment would hide that. Bounds therefore belong to the stepping methods, and assignment stays permissive.

Clamping a simple plus or minus to the bounds is not quite enough. Once Increment stops at 12 in the example, subtracting 3 gives 9, then 6, and the user walks through quantities that never appeared on the way up. So I count steps from Minimum with integer division: the lower neighbour is the highest step position strictly below the current quantity, and the higher neighbour is the next position above it, capped at Maximum. For a quantity already on a step this equals the old arithmetic, except at the bounds. For a quantity in between, such as 9 in the example, Decrement gives 8 and Increment gives 11, where today they give 6 and 12.

Stopping at Maximum even when it is not a whole number of steps away is a choice. The alternative is to refuse the last partial step and stay at 11. I prefer reaching 12, because the model names it as the maximum and AtMaximumQuantity would otherwise never become true through stepping. A quantity assigned above the maximum is left where it is by Increment, and Decrement brings it down by steps.

Integer division brings a new hazard: a step of 0 would throw. Today such a step just makes both buttons do nothing, and a negative one would reverse them. The constructor already falls back to 1 when there is no model, so treating anything below 1 as 1 follows the same idea and keeps the division safe.

Without a model, both bounds are 0. Today Increment then gives 1 and Decrement from 0 gives -1, although the constructor's limits leave no room for either. With the new rules both leave the quantity at 0. IsDecrementButtonEnabled has to follow, because Quantity >= Minimum is true for 0 and 0, which offers a button that has no effect. Requiring a quantity above 0 as well fixes that and changes nothing for minimums of 1 or more.

The notifications have their own gap. The minimum block tests value == Minimum || _quantity == Minimum, but by then _quantity already equals value, so the second half adds nothing. Going from 1 to 2 with a minimum of 1 never raises AtMinimumQuantity, and a bound view keeps believing it is at the minimum. The maximum block has the same flaw on the way from 6 to 5. Keeping the previous quantity in a local and testing that instead makes both blocks run on arrival and on departure.

That still misses one case. Assigning 0 directly from 3, with a minimum of 1, touches neither bound, yet IsDecrementButtonEnabled turns from true to false without any notification. Raising it in the block that runs on every real change covers this. It is raised a second time when the minimum is involved, just as DecrementButtonGlyph already is, and that is harmless. Assigning the same bound again still raises the bound properties, so a view that depends on that refresh keeps it.

One thing still has to be checked: whether any model reaches this class without a maximum and is nevertheless stepped up. Maximum is then 0, and Increment will no longer move the quantity, whereas today it adds a step. I take that as consistent with the limits given here, but the product view model forwards Increment straight through, so its conditions for calling it deserve a look.

Tests should pin the 5, 12, 3 sequence in both directions, including 0 back to 5, and the plain 1, 6, 1 case to show that it is unchanged. They should also cover an in-between quantity, a step of 0, a missing model, and an assigned quantity above the maximum that survives Increment. For notifications, I would record the property names raised when going from 1 to 2, from 6 to 5, and from 3 directly to 0.

@@ -1,9 +1,11 @@
 /*
  * A variant of the stepper input, configured from a product's add-to-cart model that supplies the
- * minimum, maximum, step and text formatter. Increment and Decrement move the quantity by that
- * step. The setter stores the value as given and raises changes for the quantity and for the
+ * minimum, maximum, step and text formatter. Increment and Decrement move the quantity between
+ * the minimum and the maximum, in steps counted from the minimum; the only step below the minimum
+ * is 0. The setter stores the value as given and raises changes for the quantity and for the
  * glyph, text and button properties computed from it.
  */
+using System;
 using Food.Resources;
 using JalbeRa.ViewModels;
 using Food.Definitions.Models.Products;
@@ -26,7 +28,8 @@
         Minimum = model?.MinQuantity ?? 0;
         // Without a model, both bounds are 0 and the step falls back to 1.
         Maximum = model?.MaxQuantity ?? 0;
-        _step = model?.IncrementQuantity ?? 1;
+        // Stepping divides by the step, so anything below 1 counts as 1.
+        _step = Math.Max(1, model?.IncrementQuantity ?? 1);
         _formatter = model.GetFormatter();
         _quantity = model?.MinQuantity ?? 0;
     }
@@ -40,20 +43,22 @@
         get => _quantity;
         set
         {
-            if (value != _quantity)
+            var previousQuantity = _quantity;
+
+            if (value != previousQuantity)
             {
                 _quantity = value;
 
                 RaisePropertyChanged(nameof(Quantity));
                 RaisePropertyChanged(nameof(DecrementButtonGlyph));
+                RaisePropertyChanged(nameof(IsDecrementButtonEnabled));
                 RaisePropertyChanged(nameof(IsIncrementButtonEnabled));
                 RaisePropertyChanged(nameof(Text));
             }
 
-            // After the assignment, _quantity equals value in either branch, so this block runs
-            // whenever the assigned value is Minimum, even when it is unchanged, and it also
-            // re-raises Minimum itself.
-            if (value == Minimum || _quantity == Minimum)
+            // This block runs when the quantity arrives at Minimum and when it leaves it. It also
+            // runs when Minimum is assigned again unchanged, and it re-raises Minimum itself.
+            if (value == Minimum || previousQuantity == Minimum)
             {
                 RaisePropertyChanged(nameof(DecrementButtonGlyph));
                 RaisePropertyChanged(nameof(IsDecrementButtonEnabled));
@@ -61,9 +66,9 @@
                 RaisePropertyChanged(nameof(Minimum));
             }
 
-            // Maximum follows the same rule: with Maximum 6, every assignment of 6 raises the
-            // increment state, AtMaximumQuantity and Maximum.
-            if (value == Maximum || _quantity == Maximum)
+            // Maximum follows the same rule: with Maximum 6, every assignment of 6 and every move
+            // away from 6 raises the increment state, AtMaximumQuantity and Maximum.
+            if (value == Maximum || previousQuantity == Maximum)
             {
                 RaisePropertyChanged(nameof(IsIncrementButtonEnabled));
                 RaisePropertyChanged(nameof(AtMaximumQuantity));
@@ -93,7 +98,10 @@
         StaticResource.Glyph_IconDelete :
         StaticResource.Glyph_IconMinus;
 
-    public bool IsDecrementButtonEnabled => Quantity >= Minimum;
+    /// <summary>
+    /// At 0 there is nothing left to take away, even when the minimum itself is 0.
+    /// </summary>
+    public bool IsDecrementButtonEnabled => Quantity > 0 && Quantity >= Minimum;
 
     public string IncrementButtonGlyph => StaticResource.Glyph_IconPlus;
 
@@ -104,12 +112,50 @@
     public string IncrementButtonAutomationId { get; }
 
     /// <summary>
-    /// With a step of 2 and a quantity of 4, Decrement sets 2 through the setter, so all of the
-    /// notifications above apply.
+    /// Moves to the next lower step, and from the minimum to 0. With a minimum of 2 and a step of
+    /// 2, Decrement goes from 4 to 2 and then to 0. The result is set through the setter, so all
+    /// of the notifications above apply.
     /// </summary>
-    public void Decrement() => Quantity -= _step;
+    public void Decrement() => Quantity = GetLowerQuantity();
 
-    public void Increment() => Quantity += _step;
+    /// <summary>
+    /// Moves to the next higher step, from below the minimum to the minimum, and never from
+    /// within the range past the maximum. With a minimum of 2, a maximum of 5 and a step of 2,
+    /// Increment goes from 0 to 2, 4 and then 5.
+    /// </summary>
+    public void Increment() => Quantity = GetHigherQuantity();
+
+    private int GetLowerQuantity()
+    {
+        if (Quantity <= Minimum)
+        {
+            return 0;
+        }
+
+        // The division rounds down, so a quantity between two steps moves to the lower one.
+        var steps = (Quantity - Minimum - 1) / _step;
+
+        return Minimum + steps * _step;
+    }
+
+    private int GetHigherQuantity()
+    {
+        // A quantity assigned above the maximum is kept, but does not grow any further.
+        if (Quantity >= Maximum)
+        {
+            return Quantity;
+        }
+
+        if (Quantity < Minimum)
+        {
+            return Minimum;
+        }
+
+        var steps = (Quantity - Minimum) / _step + 1;
+
+        // The maximum can be reached even when it is not a whole number of steps away.
+        return Math.Min(Minimum + steps * _step, Maximum);
+    }
 
     public bool AtMinimumQuantity => Quantity == Minimum;
 
